In the facture autocomplete lists every row offers its hide button in the same way, whatever the item is. The screen that owns the list can only learn which position was tapped, so an item that must stay in the list still shows a button that can do nothing useful for it. Let the owner decide, item by item, whether hiding is offered. A refused row should show no button, with its title laid out as before, and a reused row must get its button back. This should work for every facture list, and lists whose owner states no preference must behave as they do today.

The adapter gives its owner one hook for hiding, the HideName callback, which receives a row position once the button has been tapped. By then the offer has already been made. Nothing lets the owner say beforehand that a certain item should not be offered for hiding, and UpdateData in the holder writes only the title, so the button looks the same whatever item the row carries. An owner that wants to protect an item can only ignore the tap, which leaves a dead control on the screen.

The missing piece is a question asked per item at bind time. The natural shape is a second public delegate next to HideName, taking the item and returning whether it may be hidden. I call it CanHideName. It takes the item and not the position, because the answer depends on what the item is, and UpdateData has the item at hand. Null means that everything may be hidden, which matches how a null HideName is already a legal state.

The holder has to reach that delegate. It is a nested class, and in C# that gives it no link to the adapter instance, so something must be handed over. A constructor parameter is the obvious candidate, but the name list overrides GetFactureViewHolder, and a subclass that builds its own holder would silently go without the rule until it passed the argument too. The header comment already warns that such a subclass must repeat the hide wiring; I do not want a second thing to repeat. GetViewHolder is the better spot, since it receives the holder whichever override built it. It can set the rule there and return the holder.

What I hand over is a lambda that reads CanHideName when a row is bound, not a copy of its value. An owner probably sets its callbacks after constructing the adapter, and may change them later; with a copy, holders made earlier would keep a stale rule. A changed rule still shows only when a row is bound again. I state that in the comment on CanHideName and do not trigger a refresh, because the owner knows best when to refresh its list.

For a refused row I choose Invisible over Gone. Gone would release the button's space and could let the title run wider in some rows than in others, while Invisible keeps the space and takes no taps. Disabling the button is another option, but it would still show a control that does nothing, which is the awkwardness I am trying to remove.

Reuse is the main trap. A holder that last carried a refused item must show the button again for an allowed one. Writing Visible on every allowed bind would do that, but it would also override a button that a layout or subclass keeps out of sight on purpose, even in lists that have no rule. So the holder remembers whether it concealed the button itself, and brings it back only in that case. Likewise it conceals only a button that is Visible now, so one that is Gone does not start to take up space.

Take a rule that refuses the item whose text is "kg" and allows "box", and a holder whose button is Visible. Today, binding "kg" sets the title to "kg" and leaves the button Visible; binding "box" next changes only the title. With the rule, binding "kg" makes the button Invisible and sets isHideButtonConcealed to true, and binding "box" to the same holder makes it Visible and resets the flag to false. If CanHideName is null, the answer is true for both items, the flag stays false, and neither branch touches the button.

Clearing the rule later works as well: the next bind gets true, and a concealed button returns. The name list's own UpdateData calls the base one, so it picks up the rule without changes. A subclass that sets the button's visibility after that call still has the last word. The comment in UpdateData that says only the title is written there needs rewording, since the button is now handled there too.

Tests should pin down the refused and the allowed row, one holder bound to a refused and then an allowed item, and a null rule leaving both a Visible and a Gone button alone. Two more are worth having: a rule assigned after the holder exists, and a subclass that overrides GetFactureViewHolder, because those are the two cases that the hand-over in GetViewHolder is there for.

@@ -2,7 +2,8 @@
  * Base for autocomplete lists in facture forms, where each row shows an item's text and a hide
  * button. GetViewHolder routes through the virtual GetFactureViewHolder, which builds the holder
  * and wires its hide button to the HideName callback with the row position. A subclass that
- * overrides GetFactureViewHolder replaces this wiring and must repeat it.
+ * overrides GetFactureViewHolder replaces this wiring and must repeat it. The CanHideName rule is
+ * attached in GetViewHolder, so it also reaches holders that a subclass builds.
  */
 using System;
 using Android.Views;
@@ -21,6 +22,13 @@
         /// </summary>
         public Action<int> HideName;
 
+        /// <summary>
+        /// The owner sets this rule to decide which items may be hidden; a row whose item is refused
+        /// shows no hide button. If it is left null, every item may be hidden. The rule is read each
+        /// time a row is bound, so a change shows up when the row is bound again.
+        /// </summary>
+        public Func<TItem, bool> CanHideName;
+
         public FactureAutocompleteListAdapter(LayoutInflater layoutInflater)
             : base(layoutInflater)
         {
@@ -28,7 +36,12 @@
 
         protected override BaseViewHolder<TItem> GetViewHolder(View view)
         {
-            return GetFactureViewHolder(view);
+            var viewHolder = GetFactureViewHolder(view);
+
+            // CanHideName is read inside the lambda at bind time, so the owner may set it after the
+            // holder is built.
+            viewHolder.CanHideItem = item => CanHideName?.Invoke(item) ?? true;
+            return viewHolder;
         }
 
         protected virtual FactureViewHolder GetFactureViewHolder(View view)
@@ -55,6 +68,11 @@
             /// </summary>
             protected readonly Widget.TextView StockTextView;
             public readonly Widget.ImageButton HideButton;
+            /// <summary>
+            /// Set by the adapter; tells whether the hide button is offered for an item.
+            /// </summary>
+            public Func<TItem, bool> CanHideItem;
+            private bool isHideButtonConcealed;
 
             public FactureViewHolder(View itemView) : base(itemView)
             {
@@ -67,9 +85,29 @@
             {
                 base.UpdateData(item, position);
 
-                // Only the title is written here; the stock view keeps whatever the layout or a
-                // subclass puts into it.
+                // Of the texts only the title is written here; the stock view keeps whatever the
+                // layout or a subclass puts into it.
                 titleTextView.Text = item.GetTextValue();
+                UpdateHideButton(item);
+            }
+
+            private void UpdateHideButton(TItem item)
+            {
+                var canHide = CanHideItem?.Invoke(item) ?? true;
+
+                // The button is brought back only if it was concealed here, so a button that the
+                // layout or a subclass keeps out of sight is left alone.
+                if (canHide && isHideButtonConcealed)
+                {
+                    HideButton.Visibility = ViewStates.Visible;
+                    isHideButtonConcealed = false;
+                }
+                else if (!canHide && HideButton.Visibility == ViewStates.Visible)
+                {
+                    // Invisible rather than Gone, so that the title keeps its width.
+                    HideButton.Visibility = ViewStates.Invisible;
+                    isHideButtonConcealed = true;
+                }
             }
         }
     }
